The parser reads the issue date of a document but never its payment due date, so every ledger entry leaves out when the invoice has to be paid. Polish invoices show the due date in two ways. Some give a date after "Termin płatności", "Termin zapłaty" or "Płatne do". Others give a term such as "Termin płatności: 14 dni". Both forms should end up as a due date in the entry, written in the same yyyy-MM-dd form as the issue date. A document that shows neither form should still leave the field out.

Today `Parse` fills NUMER_DOK, DATA_DOK, NIP, BRUTTO, KSEF_REF and KRAJ. For the date it looks for a value after one of `dateKeys`. If none is found, it takes the best date anywhere in the document. The result is reformatted through `Extensions.TryParseDate(...).Value.ToString("yyyy-MM-dd")`. Nothing looks at the payment term, although it sits on nearly every invoice next to the issue date. The gap is simply that no key list and no field exist for it.

The due date comes in two shapes. An explicit date after a key can use exactly the same machinery as DATA_DOK: `FindDateByKey` with a new key list and the existing `datePatterns`, filtered by `TryParseDate(...).HasValue`, with `Best` picking among findings. A relative term, "14 dni", has no date for any finder to match. It can only be turned into a date by adding the days to the issue date. So the relative form needs the parsed issue date as a value, not just the `Finding`.

For that reason I keep the parsed issue date in a local nullable, `issued`, and no longer re-parse inside the DATA_DOK assignment. Both fields go through one small `FormatDate(DateTime)` helper, so the output format is written once. DATA_DOK keeps its current value because the helper applies the same "yyyy-MM-dd" format to the same parsed date. `DateTime` in a signature needs `using System;`, which the file does not import yet, so that import comes along.

For the relative term I considered calling `FindValueByKey(dueKeys, ...)` with a digits pattern, as the amount does. That would also turn "Termin płatności: 29.02.2024" into the value "29" and produce a nonsense term. So I use a regex over `ocrResult.Text`, the same way the country lookup already matches on the raw text. It is built from the escaped `dueKeys`, then allows non-word characters, then one to three digits, optional whitespace and "dni" followed by a word boundary. I compile it once as a static field. It is declared after `dueKeys`, so static initialisation in textual order sees the keys. A case-insensitive match also accepts "TERMIN PŁATNOŚCI". The explicit date wins whenever one is found, and the day count is only consulted otherwise. The day count is also only used when an issue date exists, because without one there is nothing to count from. In that case the field is left out, as the header comment promises for everything the document does not show.

Edge cases. A term of "0 dni" gives the issue date itself, which is what such an invoice means. Three digits keep `int.Parse` far from overflow and reject runs of digits that are really part of something else. I assume `FindDateByKey` only takes a date that follows the key closely, as it must already for DATA_DOK. If it reached further, a term-in-days document could pick up an unrelated later date, so that still has to be checked. Another case remains unchanged. When a document has no issue-date key, the DATA_DOK fallback through `FindDates` may pick the due date as the issue date. I leave that alone because it is existing behaviour, not part of this task.

Take the text "Data wystawienia: 03.02.2024 … Termin płatności: 14 dni". Today it gives DATA_DOK "2024-02-03" and nothing else about dates. With the change it also gives TERMIN_PLAT "2024-02-17", assuming `TryParseDate` reads the dotted form day-first, as Polish documents need. For "Data wystawienia: 2024-01-10 … Termin zapłaty: 2024-01-24" the entry gets TERMIN_PLAT "2024-01-24" from the explicit date, whatever term text may also appear. For a document with neither form, the entry is exactly what it is today.

The header comment lists what the parser reads only loosely, but it should say how the due date is found. I add one sentence so a reader knows a term in days is reckoned from the issue date.

Tests should cover four things, through the existing helper that parses plain text with buyer NIP "111-111-11-11". First, an explicit due date after each of the keys. Second, a term in days counted from the issue date, including one that crosses a month end. Third, a term in days with no issue date, which leaves the field absent. Fourth, a document with both a date and a term, where the date wins. Another test should check that DATA_DOK is byte-for-byte what it was before.

@@ -1,8 +1,10 @@
 /*
  * Reads the ledger fields of one OcrResult with the finders of Extensions. A field that the
  * document does not show is left out. Of several findings the one with the highest Score wins,
- * the first on a tie. The nip passed in is the buyer's, the owner of the ledger.
+ * the first on a tie. The nip passed in is the buyer's, the owner of the ledger. The due date is
+ * read where the document names it, else reckoned from the issue date and a term given in days.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +17,9 @@
         static readonly string[] numberKeys = { "Faktura VAT nr", "Faktura nr", "Nr faktury", "Numer faktury", "Rachunek nr" };
         static readonly string[] dateKeys = { "Data wystawienia", "Data wyst." };
         static readonly string[] datePatterns = { "(\\d{2}[./-]\\d{2}[./-]\\d{4})", "(\\d{4}[./-]\\d{2}[./-]\\d{2})" };
+        static readonly string[] dueKeys = { "Termin płatności", "Termin zapłaty", "Płatne do" };
+        // A term given in days, as in "Termin płatności: 14 dni", counts from the issue date.
+        static readonly Regex dueDaysRegex = new Regex("(?:" + string.Join("|", dueKeys.Select(Regex.Escape)) + ")\\W*(\\d{1,3})\\s*dni\\b", RegexOptions.IgnoreCase);
         // One pattern, so that a NIP of digits only, which both groupings fit, is counted once.
         static readonly string[] nipPatterns = { "\\b\\d{3}[- ]?(?:\\d{3}[- ]?\\d{2}[- ]?\\d{2}|\\d{2}[- ]?\\d{2}[- ]?\\d{3})\\b" };
         static readonly string[] amountKeys = { "Do zapłaty", "Razem do zapłaty", "Razem" };
@@ -30,8 +35,20 @@
 
             var date = Best(ocrResult.FindDateByKey(dateKeys, datePatterns).Where(o => Extensions.TryParseDate(o.Word).HasValue))
                 ?? Best(ocrResult.FindDates(datePatterns).Where(o => Extensions.TryParseDate(o.Word).HasValue));
-            if (date != null)
-                entry["DATA_DOK"] = Extensions.TryParseDate(date.Word).Value.ToString("yyyy-MM-dd");
+            var issued = date != null ? Extensions.TryParseDate(date.Word) : null;
+            if (issued.HasValue)
+                entry["DATA_DOK"] = FormatDate(issued.Value);
+
+            // An explicit due date wins; a term in days needs the issue date to count from.
+            var due = Best(ocrResult.FindDateByKey(dueKeys, datePatterns).Where(o => Extensions.TryParseDate(o.Word).HasValue));
+            if (due != null)
+                entry["TERMIN_PLAT"] = FormatDate(Extensions.TryParseDate(due.Word).Value);
+            else if (issued.HasValue)
+            {
+                var days = dueDaysRegex.Match(ocrResult.Text);
+                if (days.Success)
+                    entry["TERMIN_PLAT"] = FormatDate(issued.Value.AddDays(int.Parse(days.Groups[1].Value)));
+            }
 
             // The same NIP written with and without separators counts as one.
             var seller = ocrResult.FindValuesFrequency(nipPatterns)
@@ -66,6 +83,11 @@
             return findings.OrderByDescending(o => o.Score).FirstOrDefault();
         }
 
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd");
+        }
+
         private static string Digits(string value)
         {
             return Regex.Replace(value, "\\D", "");
